The front-panel input and output state bytes can only be turned into flag objects inside the status-reply parsing, by repeating the same bit shifts. Callers holding a raw state value cannot build the flags directly. They also cannot get the packed value back for logging or comparing two states. Both state types should convert to and from the raw four-bit value using the existing bit layout.

Today `InputStatesBF` and `OutputStatesBF` are plain holders with four bool properties. Their only constructor takes the four flags one by one. All knowledge of the bit layout lives in the parsing code of `GetStatusResp`. Input uses FlowGood at bit 0, ThermostatGood at bit 1, RemoteSwitchAct at bit 2 and LoadSwitchAct at bit 3. Output uses ZeroRelay, LoadRelay, RemoteLed and LocalLed in the same positions. Anyone else with a state byte must copy those shifts. Anyone who wants the byte back after changing a flag, or who wants to compare two states at once, must rebuild it by hand.

The layout belongs to the state types themselves, so I put both directions on them. Each class gets a constructor overload taking an `int`, which decodes bits 0 to 3 with the same `(states >> n & 1) == 1` form the parser uses and chains to the existing bool constructor. Each class also gets a `ToBits()` method that ORs 1, 2, 4 and 8 for the set flags. The new constructor takes a single `int` and the existing one takes four `bool`s, so overload resolution stays unambiguous and current callers are untouched.

The parsing code in `GetStatusResp` could now call the new constructor instead of shifting inline. I am leaving it alone for this change. Its behaviour is already correct, and keeping the feature to the two classes means the reply parsing, `GetValue` and `GetNames` give exactly what they give today.

Because only bits 0 to 3 are read, the conversion is lossy above bit 3. A raw 53 (binary 110101) decodes to FlowGood and RemoteSwitchAct true, the same as 5, and `ToBits()` then returns 5. That is deliberate and matches how the parser already ignores higher bits. A value such as -1 decodes with all four flags true, since every low bit of -1 is set, and it packs back as 15. Each doc comment states that only bits 0 to 3 matter and which flag sits at bit 0 and bit 3, so the direction of the layout is clear.

For example, `new InputStatesBF(5)` gives FlowGood and RemoteSwitchAct true, ThermostatGood and LoadSwitchAct false, and `ToBits()` returns 5. `new OutputStatesBF(6)` gives LoadRelay and RemoteLed true and returns 6, matching the "6" example in the reply parser's comments. Today neither call compiles. Tests should cover a round trip for every value 0 through 15 on both classes and the masking of a value like 53. They should also check that the int constructor and the parser agree, for instance that `GetStatusResp` built from the strings "5" and "6" yields objects whose `ToBits()` return 5 and 6.

@@ -30,6 +30,23 @@
         public bool ThermostatGood { get; set; }
         public bool RemoteSwitchAct { get; set; }
         public bool LoadSwitchAct { get; set; }
+
+        /// <summary>
+        /// Decodes bits 0–3 of a raw input-state value, bit 0 being FlowGood and bit 3
+        /// LoadSwitchAct. Bits above 3 are ignored.
+        /// </summary>
+        public InputStatesBF(int states)
+            : this((states >> 0 & 1) == 1, (states >> 1 & 1) == 1, (states >> 2 & 1) == 1, (states >> 3 & 1) == 1)
+        {
+        }
+
+        /// <summary>
+        /// Packs the four flags back into bits 0–3, the inverse of the int constructor.
+        /// </summary>
+        public int ToBits()
+        {
+            return (FlowGood ? 1 : 0) | (ThermostatGood ? 2 : 0) | (RemoteSwitchAct ? 4 : 0) | (LoadSwitchAct ? 8 : 0);
+        }
     }
 
     /// <summary>
@@ -50,6 +67,23 @@
         public bool LoadRelay { get; set; }
         public bool RemoteLed { get; set; }
         public bool LocalLed { get; set; }
+
+        /// <summary>
+        /// Decodes bits 0–3 of a raw output-state value, bit 0 being ZeroRelay and bit 3
+        /// LocalLed. Bits above 3 are ignored.
+        /// </summary>
+        public OutputStatesBF(int states)
+            : this((states >> 0 & 1) == 1, (states >> 1 & 1) == 1, (states >> 2 & 1) == 1, (states >> 3 & 1) == 1)
+        {
+        }
+
+        /// <summary>
+        /// Packs the four flags back into bits 0–3, the inverse of the int constructor.
+        /// </summary>
+        public int ToBits()
+        {
+            return (ZeroRelay ? 1 : 0) | (LoadRelay ? 2 : 0) | (RemoteLed ? 4 : 0) | (LocalLed ? 8 : 0);
+        }
     }
 
     public class GetStatusResp
